There is no way to go back to having no theme. Once a theme is set, its dictionaries stay merged until the service is disposed. Publishing a null or empty name through the theme-change event does nothing. Callers need a null or empty name to remove the current theme's resources and leave no theme current, so the application's own resources apply again. Every other name should behave as it does today.

Today `SetCurrentTheme` goes through `_registeredThemes` and compares each `Name` with the requested name using string equality. On the first match it calls `LoadThemeResources` and then sets `CurrentTheme`. When nothing matches, the loop ends and the method returns with nothing changed. The subscription in `Initialize` passes the event payload straight into this method. So the event, and the method itself, can only switch from one theme to another. A theme can be removed only through `Dispose`, which also removes the application dictionaries and is clearly not meant for this.

A separate "clear theme" method would work, but this class is exported only under `IThemeService` and `IModuleResourceManager`. A new public member would not be reachable through those contracts without changing the interface. Modules that talk to it through `ChangeThemeEvent` would not reach it either. Giving meaning to a null or empty name keeps the `SetCurrentTheme(string)` signature, which the interface probably declares, and it works through the event with no new event type. The private `ClearCurrentThemeResources` already removes only the dictionaries this instance merged for the theme and empties `_currentlyLoadedThemeResources`. Calling it and then setting `CurrentTheme` to null is all the reset needs. The application dictionaries are tracked in their own list and are not touched.

Order matters for one edge case. A theme might actually be registered with an empty name, or in principle a null one. To keep that theme selectable, the loop still runs first. The reset happens only when no registered theme matched. To make that possible, the `break` after a match becomes a `return`, so falling out of the loop means there was no match. Any other unmatched name, for example a misspelled one, still changes nothing. That keeps the current contract for everything except null and empty. A null or empty name when no theme is current is harmless: the clear runs over an empty list and `CurrentTheme` stays null.

Two examples. Suppose "Dark" is registered and current, and "" is published. Today that is a no-op, and Dark's dictionaries stay merged with `CurrentTheme` still Dark. With the change, Dark's dictionaries are removed from `Application.Current.Resources.MergedDictionaries` and `CurrentTheme` is null. Publishing "Dark" again afterwards reloads its dictionaries exactly as before. Publishing "Light" when no such theme is registered leaves Dark current in both versions.

The comment in `Initialize` says a name with no registered theme changes nothing, and the summary on `SetCurrentTheme` says the same. Both become false for null and empty names, so both need to be reworded. Tests should pin down four things. Null and empty each clear the theme dictionaries and null out `CurrentTheme` while the application dictionaries stay merged. An unknown non-empty name still leaves everything in place. A theme registered under the empty name is selected rather than cleared.

@@ -83,7 +83,8 @@
 
         public void Initialize()
         {
-            // The event payload is a theme name. A name with no registered theme changes nothing.
+            // The event payload is a theme name. A name with no registered theme changes nothing,
+            // except that a null or empty name removes the current theme and leaves none current.
             _eventAggregator.GetEvent<ChangeThemeEvent>().Subscribe((x) => { SetCurrentTheme(x); });
             LoadApplicationResources();
         }
@@ -94,8 +95,10 @@
         }
 
         /// <summary>
-        /// Names are compared with string equality and the first match wins. With no match, both
-        /// CurrentTheme and the merged resources stay as they were.
+        /// Names are compared with string equality and the first match wins. With no match and a
+        /// non-empty name, both CurrentTheme and the merged resources stay as they were. With no
+        /// match and a null or empty name, the current theme's dictionaries are removed and
+        /// CurrentTheme becomes null, so the application falls back to its own resources.
         /// </summary>
         public void SetCurrentTheme(string name)
         {
@@ -107,8 +110,16 @@
                     // CurrentTheme still names the previous theme.
                     LoadThemeResources(theme);
                     CurrentTheme = theme;
-                    break;
+                    return;
                 }
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                // Only the dictionaries merged for the theme are removed; the application
+                // dictionaries stay merged.
+                ClearCurrentThemeResources();
+                CurrentTheme = null;
             }
         }
 
